The local file cache drifts away from what is actually on disk. Deleting a project removes only the project's own entry, so every file and subfolder that was inside it stays listed. Renaming a file leaves the old path cached and never adds the new one. Removals compare paths case-sensitively, although every add ignores case. A failed file delete still drops the entry. Because the cached lists and `Count` are served until the next rescan, sync stats and later lookups can report files that no longer exist. Deletes, project deletes and renames should leave the cache matching the disk.

The manager keeps two lists, `_localFiles` and `_localDirectories`, and returns a copy of `_localFiles` from the cached path of `ListFilesAsync` until a forced rescan or `InvalidateCache`. The sync controller also reads `Count` from them for its statistics. The lists are only useful if every method that changes the disk also changes the cache the same way. Several of these methods fall short.

Case handling is the first problem. `AddFile`, `AddFileToCache`, `AddProject`, `AddDirectoryToCache`, `IsKnownDirectory` and `RemoveFileFromCache` all match paths with ordinal ignore-case. `DeleteFile`, `DeleteProject` and `RemoveDirectoryFromCache` call `List.Remove`, which uses the default case-sensitive equality. Suppose a scan has cached "C:\Vault\Proj\Draft.fdx" and the file event processor then calls `DeleteFile("C:\vault\proj\draft.fdx")`. `File.Exists` is true on a case-insensitive file system and the file is deleted. The `Remove` call finds no exact match, though, so the entry stays and `Count[0]` does not drop. The same mismatch in `RemoveDirectoryFromCache` means the watcher can report a deleted folder and `IsKnownDirectory` still says yes afterwards.

Ordering in `DeleteFile` and `DeleteProject` is the second problem. Both take the entry out before calling `File.Delete` or `Directory.Delete`, and the comment admits this. If the delete throws, for example because the file is locked, the catch logs an error and returns false. The file is still on disk, but the cache has already forgotten it. I will move the cache removal so it runs only after the delete returns. That way a failed delete leaves the cache exactly as it was, and the comment that described the old behaviour can go.

The third problem is the largest in effect. `DeleteProject` deletes recursively, so the whole tree disappears. The cache, however, loses only the one entry for the project folder. Take a cache holding files "C:\Vault\Proj\a.fdx" and "C:\Vault\Proj\Sub\b.fdx", and directories "C:\Vault\Proj", "C:\Vault\Proj\Sub" and "C:\Vault\Project2". `Count` is then [2, 3]. Today `DeleteProject("C:\Vault\Proj")` leaves it at [2, 2], and both deleted files plus the deleted "Sub" folder stay listed. After the fix, every file and directory that is the project itself or lies beneath it is dropped. `Count` becomes [0, 1], and only "C:\Vault\Project2" remains.

Getting "beneath" right needs care. A plain `StartsWith` on the directory string would also match "C:\Vault\Project2" when the project is "C:\Vault\Proj", which would throw away an unrelated sibling. So the containment check accepts a path in only two cases. Either it equals the directory ignoring case, or it starts with the directory followed by a separator, trying both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. Callers may pass a project path with a trailing separator, so I trim trailing separators from the directory first. Cached entries come from `Directory.GetDirectories` or from the watcher and have no trailing separator. With the trim, "C:\Vault\Proj\" still matches "C:\Vault\Proj" and everything under it.

The fourth problem is `RenameFile`. It moves the file on disk but never touches the cache. After `RenameFile("C:\Vault\a.fdx", "C:\Vault\b.fdx")` a cached listing still contains "C:\Vault\a.fdx" and lacks "C:\Vault\b.fdx" until the next rescan. After the fix, the old path is removed ignoring case once `File.Move` succeeds. If the old path was tracked, the new one takes its place.

I considered adding the new path whenever a rename succeeds. I rejected that because the cache is meant to hold only allowed file types; the scan in `ListFilesAsync` filters with `AllowedFileTypes.IsExtensionAllowed`. A rename from an untracked temporary name to a tracked one is probably reported separately by the watcher through `AddFileToCache`. So the new path is added only when the old one was cached, the new extension passes that same check, and the new path is not already present. Renaming a tracked "a.fdx" to a name whose extension the allowed-types check rejects now simply drops the entry, which is what a fresh scan would show.

The overwrite branch needs one more look. There `File.Delete(newPath)` runs first, and a cached entry for the destination may already exist. It is valid again once the move completes, so the "not already present" test keeps it from being duplicated.

I also want to handle the not-found branches. If `DeleteFile` is asked to delete a path that is already gone, it returns false and today keeps any cached entry for it. That entry is stale by definition. The same holds for `DeleteProject` when the folder no longer exists. In both branches I drop what the cache holds for the path, and the return value and log text stay as they are. Callers see the same booleans they see today. The only difference is that the cache stops advertising missing files.

For structure, I add two small private helpers rather than repeat lambdas in five places. One removes every entry equal to a path ignoring case and returns whether anything was removed. It has the same shape `RemoveFileFromCache` already uses inline, so the ignore-case rule is written the same way everywhere. The other removes a whole tree from both lists and logs a debug line with the counts. The containment test is a third, static helper. All of them assume the caller already holds `_localFilesLock`. Every call site is inside an existing `lock` block, and `Monitor` is reentrant anyway, so no new locking is introduced.

I deliberately leave `RemoveDirectoryFromCache` removing only the single entry, now case-insensitively. It is a cache-only operation that the watcher calls. Widening it to purge descendants would change what an existing callback does and could hide files that still exist if a folder is merely renamed. That decision belongs with the watcher, not here.

One edge case remains. `Directory.Delete` with recursion can fail partway, after some files are gone. In that case the cache keeps the whole tree, and some entries point at deleted files until the next rescan. I accept this. Guessing which parts were deleted would mean rescanning inside the lock, and a stale-but-complete cache is less harmful than one that drops files still on disk.

Tests should pin several behaviours. `DeleteFile` with a path differing only in case from the cached one should reduce `Count[0]`. A `DeleteFile` that throws should leave `Count` unchanged. `DeleteProject` on the example tree should yield [0, 1] and keep the sibling whose name shares a prefix. A project path given with a trailing separator should behave the same. `RenameFile` of a cached file should leave exactly the new path in a cached `ListFilesAsync` result. A rename with overwrite onto an already cached destination should not produce a duplicate. `RemoveDirectoryFromCache` with different casing should return true and make `IsKnownDirectory` false.

@@ -154,6 +154,15 @@
     }
 
     /// <summary>
+    /// Removes every entry equal to the path, ignoring case as the add methods do.
+    /// Callers must already hold _localFilesLock.
+    /// </summary>
+    private static bool RemovePathIgnoreCase(List<string> cache, string path)
+    {
+        return cache.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
+    /// <summary>
     /// Creates a project directory and adds it to the cache of known directories
     /// </summary>
     public bool AddProject(string filePath)
@@ -387,14 +396,18 @@
             {
                 if (File.Exists(filePath))
                 {
-                    // Taken out of the cache before the delete; if the delete then fails, the
-                    // entry stays removed even though the file is still on disk.
-                    _localFiles.Remove(filePath);
                     File.Delete(filePath);
+                    // Dropped from the cache only after the delete succeeds, so a failed delete
+                    // keeps the entry for a file that is still on disk. The match ignores case,
+                    // as AddFile does.
+                    RemovePathIgnoreCase(_localFiles, filePath);
                     ActivityLog.LogSuccess("File: Deleted local file: " + Path.GetFileName(filePath) + ".");
                     ActivityLog.LogDebug("Successfully deleted file: " + filePath);
                     return true;
                 }
+                // Nothing on disk to delete, but a stale entry for the path is still dropped so the
+                // cache does not keep listing a missing file.
+                RemovePathIgnoreCase(_localFiles, filePath);
                 ActivityLog.LogDebug("File not found for deletion: " + filePath);
                 return false;
             }
@@ -418,14 +431,17 @@
             {
                 if (Directory.Exists(filePath))
                 {
-                    // The cache entry goes first, and the recursive delete removes the whole
-                    // project tree, its files included.
-                    _localDirectories.Remove(filePath);
+                    // The recursive delete removes the whole project tree, its files included, so
+                    // every cached file and subdirectory beneath it goes too. This happens only
+                    // after the delete succeeds; a failed delete leaves the cache as it was.
                     Directory.Delete(filePath, recursive: true);
+                    RemoveTreeFromCache(filePath);
                     ActivityLog.LogSuccess("File: Deleted local directory: " + Path.GetFileName(filePath) + ".");
                     ActivityLog.LogDebug("Successfully deleted directory: " + filePath);
                     return true;
                 }
+                // Already gone from disk, so any cached entries for the tree are stale.
+                RemoveTreeFromCache(filePath);
                 ActivityLog.LogDebug("Directory not found for deletion: " + filePath);
                 return false;
             }
@@ -439,6 +455,37 @@
     }
 
     /// <summary>
+    /// Drops a directory and every cached file and subdirectory beneath it, ignoring case.
+    /// Callers must already hold _localFilesLock.
+    /// </summary>
+    private void RemoveTreeFromCache(string directory)
+    {
+        var removedFiles = _localFiles.RemoveAll(f => IsSameOrUnder(f, directory));
+        var removedDirectories = _localDirectories.RemoveAll(d => IsSameOrUnder(d, directory));
+        if (removedFiles + removedDirectories > 0)
+        {
+            ActivityLog.LogDebug($"Removed {removedFiles} files and {removedDirectories} directories from cache under: {directory}");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a path is the directory itself or lies beneath it, ignoring case. A sibling
+    /// that only shares a name prefix, such as "Project2" for "Proj", does not count, and a
+    /// trailing separator on the directory is tolerated.
+    /// </summary>
+    private static bool IsSameOrUnder(string path, string directory)
+    {
+        var trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (string.Equals(path, trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return path.StartsWith(trimmed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(trimmed + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Checks if a path is a known directory in the cache
     /// </summary>
     public bool IsKnownDirectory(string path)
@@ -456,7 +503,8 @@
     {
         lock (_localFilesLock)
         {
-            var result = _localDirectories.Remove(path);
+            // Matched case-insensitively, as AddDirectoryToCache and IsKnownDirectory do.
+            var result = RemovePathIgnoreCase(_localDirectories, path);
             if (result)
             {
                 ActivityLog.LogDebug($"Removed directory from cache: {path}");
@@ -741,6 +789,15 @@
                 }
 
                 File.Move(oldPath, newPath);
+                // Keep the cache in step with disk: the old path no longer exists, and if it was
+                // tracked the new path takes its place, provided a scan would list it too. An entry
+                // for an overwritten destination is reused rather than duplicated.
+                if (RemovePathIgnoreCase(_localFiles, oldPath)
+                    && AllowedFileTypes.IsExtensionAllowed(Path.GetExtension(newPath))
+                    && !_localFiles.Contains(newPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    _localFiles.Add(newPath);
+                }
                 ActivityLog.LogSuccess($"File: Renamed {Path.GetFileName(oldPath)} → {Path.GetFileName(newPath)}.");
                 ActivityLog.LogDebug($"Successfully renamed/moved file from {oldPath} to {newPath}");
                 return true;
